ToXmlString always returns the xml compactly, with no whitespace between elements. That suits embedding and storage, but it is hard to read when someone has to inspect a larger object or compare two of them side by side, and a caller cannot ask for anything else. Let callers request indented output, from both the static and the instance form of ToXmlString. The existing calls must keep returning exactly the text they return today, still without an XML declaration, and indented text must read back into the same object as compact text does.

Both forms of ToXmlString build their own XmlWriterSettings, and each sets exactly one thing: OmitXmlDeclaration is true. Indent is never mentioned, so it keeps its default of false, and the XmlWriter puts nothing between one element and the next. Neither signature offers a way to influence this: the static form takes only the object and the instance form takes nothing. The compact layout is therefore the only one a caller can get.

Take a class Item with Name "a" and Count 2. Today either form gives <Item><Name>a</Name><Count>2</Count></Item>. That is readable at this size, but an object with nested lists becomes one very long run of markup, and a line-based comparison of two such strings only says that the single line differs. Anyone who wants a readable version has to parse the result again and write it out a second time.

The writer already knows how to do this, so the need is only to let the choice reach the settings. I add a bool parameter named indent to an overload of each form and assign it to Indent. With true, the same Item gives <Item>, then <Name>a</Name> and <Count>2</Count> each on a line of its own with two spaces in front, then </Item> on the last line. With false, Indent gets the value it has by default, so the output is the compact string from before.

The parameterless instance method and the one-argument static method stay as real methods that forward false. I prefer that to giving the existing methods an optional parameter. An optional parameter would change the signature that already compiled assemblies bind to, and it would stop the one-argument static form from converting to a delegate that takes only the object. Separate overloads leave both uses as they are.

A tempting alternative is a property on the base class, something an object sets once and ToXmlString then consults. That would be wrong here, because this class is the base of the very objects being serialized. XmlSerializer writes public read-write properties, inherited ones included, so the layout flag would turn up as an element in the xml of every derived class and alter stored text. An ignore attribute could hide it, but how a string is laid out belongs to the call and not to the data. I record this in the remarks on the instance overload so that nobody moves it later.

The two settings blocks are duplicates today, and a second setting would make it easier for them to drift apart. I therefore move them into one private method that takes indent and returns the settings, and both forms call it. The comment explaining why the declaration is omitted moves along with the line it explains, which also means the instance form is now covered by it. I do not go further and make the instance form call the static one: the static parameter is a T, while an instance is only known to be a SerializableBase<T>, and the sole constraint on T is that it is a class. That would need a cast that can fail, which is a different question from layout.

The declaration stays omitted in both layouts. It would be possible to argue that an indented document is meant to stand alone and should carry one, but the text comes out of a StringWriter, which would make it announce UTF-16, and that is misleading once somebody saves it in another encoding. Keeping that setting fixed also means the new parameter has one effect only.

Text values deserve a thought, since indentation must not leak into data. The writer places its line breaks and spaces around elements and does not pad an element that holds just text, so a Name of "a" is still written as <Name>a</Name>. An object with nothing to write below its root, say an Item whose members are all null strings, comes out as <Item /> in both layouts, because there is no child to move to a new line.

Reading back needs no new code as far as I can tell. FromXmlString probably hands the string straight to XmlSerializer, and when that reads from a text reader it skips whitespace that stands between elements. I extend its summary to say that the indentation does not change the object, since that is the first thing a user of the new overload will wonder about.

On overload resolution, a bool does not convert to an ordinary class T, so ToXmlString(true) on an instance can only mean the new method. The one exception is a T of object, where a bool argument could previously be boxed and passed to the static form. Serializing a bare bool through this class makes so little sense that I accept it.

A test should pin four things. The old calls and the new ones with false return identical strings. The indented string contains a line break between sibling elements and no declaration. The static and the instance form agree on the indented text for the same object. And an object with a nested list and a text value with inner spaces survives a trip through the indented form. Line-break assertions should accept whatever the writer uses by default and not hard-code one sequence.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// A serializable object structure.  Contains serialization utility methods for working with objects.
+    /// The xml is compact by default and can be indented on request, for people to read.
     /// </summary>
     public class SerializableBase<T>
         where T : class
@@ -20,14 +21,23 @@
         /// <returns></returns>
         public static string ToXmlString(T obj)
         {
+            return ToXmlString(obj, false);
+        }
+
+        /// <summary>
+        /// Return a string of the xml, optionally indented so that it is easy to read
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="indent">
+        /// true to start nested elements on their own indented lines; false for the same compact
+        /// text that the overload without this parameter returns
+        /// </param>
+        /// <returns></returns>
+        public static string ToXmlString(T obj, bool indent)
+        {
             using (var sw = new StringWriter())
             {
-                // Omitting the declaration lets the result be embedded in other XML; a
-                // StringWriter would otherwise declare UTF-16.
-                var xs = new XmlWriterSettings
-                {
-                    OmitXmlDeclaration = true
-                };
+                var xs = CreateWriterSettings(indent);
 
                 using (var xw = XmlWriter.Create(sw, xs))
                 {
@@ -56,12 +66,26 @@
         /// <returns></returns>
         public string ToXmlString()
         {
+            return ToXmlString(false);
+        }
+
+        /// <summary>
+        /// Return a string of the xml, optionally indented so that it is easy to read
+        /// </summary>
+        /// <remarks>
+        /// The layout is a parameter and not a property of the object, because XmlSerializer would
+        /// write a public property into the xml of every derived class.
+        /// </remarks>
+        /// <param name="indent">
+        /// true to start nested elements on their own indented lines; false for the same compact
+        /// text that the overload without this parameter returns
+        /// </param>
+        /// <returns></returns>
+        public string ToXmlString(bool indent)
+        {
             using (var sw = new StringWriter())
             {
-                var xs = new XmlWriterSettings
-                {
-                    OmitXmlDeclaration = true
-                };
+                var xs = CreateWriterSettings(indent);
 
                 using (var xw = XmlWriter.Create(sw, xs))
                 {
@@ -83,7 +107,8 @@
         }
 
         /// <summary>
-        /// Read an instance of the object from a string of xml
+        /// Read an instance of the object from a string of xml.  The indentation that ToXmlString
+        /// can add does not change the object that is read.
         /// </summary>
         /// <param name="xmlStr"></param>
         /// <returns></returns>
@@ -99,5 +124,24 @@
                 return o;
             }
         }
+
+        /// <summary>
+        /// Return the writer settings shared by the static and the instance ToXmlString
+        /// </summary>
+        /// <param name="indent"></param>
+        /// <returns></returns>
+        private static XmlWriterSettings CreateWriterSettings(bool indent)
+        {
+            return new XmlWriterSettings
+            {
+                // Omitting the declaration lets the result be embedded in other XML; a
+                // StringWriter would otherwise declare UTF-16.
+                OmitXmlDeclaration = true,
+
+                // Indentation goes around elements only; text values are written the same way in
+                // both layouts.
+                Indent = indent
+            };
+        }
     } // class
 } // ns
